A time stamp can only be moved backwards, and the documentation limits that to under a minute. Nothing can move one forward or tell how many seconds lie between two stamps, which COMTRADE work needs often.

Moving a stamp before 1/1/1900 silently stores year 1899, which the Year setter rejects, so a clone becomes a different date. A day like 31/2 only shows up as an exception from deep inside the date code.

Arithmetic should work in both directions for any amount. It should keep every decimal of the seconds and measure the gap between stamps. It should fail cleanly, leaving the stamp untouched, when the result leaves 1900–9999 or the stamp holds no real date. The Seconds setter should accept anything below 60.

Today `subtract` is the only arithmetic on a stamp. It builds a `DateTime` from the whole minutes and turns both the stored seconds and the argument into 100 ns ticks through a `(long)` cast. It lets `DateTime` carry across minute, hour and day boundaries, then writes every field back directly. The carrying is sound. The trouble lies in what happens at the edges, and in everything the class cannot do at all.

The first edge is the lower end of the range. The setters allow years from 1900 to 9999, but `subtract` assigns `year = clock.Year` without going through them. Its own comment says only a result before year 1 throws. Take a fresh stamp, 1/1/1900 00:00:00, and subtract 1. The fields become 31/12/1899 23:59:59. That stamp already breaks the class's own rule, and `Clone` then makes it worse. It copies through the setters, which accept Day 31 and Month 12 but reject Year 1899, so the copy keeps 1900 and reads 31/12/1900 23:59:59. That is a whole year off. The comment in `Clone` claims the setters accept every value a valid stamp holds, and here that claim fails.

The second edge is precision. The `(long)(seconds * TimeSpan.TicksPerSecond)` cast truncates anything finer than seven decimals. The Seconds setter accepts any decimal up to 59.999999, so a value like 1.00000005 loses its last digit in the first subtraction. The result can also carry a seventh decimal, such as 59.9999995, which the setter's `<= 59.999999m` bound rejects. `Clone` silently drops such a value and leaves the copy at 0 seconds.

The third problem is an invalid date. Each setter checks its own field alone, so 31/2/2024 gets in. The failure only appears when `subtract` calls the `DateTime` constructor, as an `ArgumentOutOfRangeException` that mentions none of the stamp's fields.

Beyond those flaws, the feature is missing. The documentation limits `subtract` to [0..59.999999], and the class has no way to add time or to measure the gap between two stamps. The dispatcher clones the trigger point stamp as a start time, and COMTRADE work keeps relating sample times to the trigger. I want any amount in either direction, and an exact difference in seconds between two stamps.

I could keep the tick approach and add a mirror `add` beside it. That keeps the truncation, and `DateTime` still knows nothing about the 1900 floor. Instead I count the stamp as a decimal number of seconds since 1/1/1900 00:00:00. The whole date goes into a `DateTime` only to get a day count. Hours, minutes and seconds are added in decimal, so every digit of `seconds` survives. Addition, subtraction and the difference then all become plain decimal arithmetic on that count. The 1900 epoch is exactly the lower bound of the Year setter, so the valid range becomes [0, end) on that count. The end is 1/1/10000, reached from `DateTime.MaxValue.Date` plus one day, since `DateTime` cannot hold year 10000 itself.

Converting back needs care. Dividing a decimal by 3600 can round a value just under an hour up to exactly one, and the hour would then come out one too high. I split the count with the decimal `%` operator instead, which does not round. Each remainder is taken from the previous one: the time of day from the total, the part within the hour from that, and the part within the minute from that. The differences divide exactly by 86400, 3600 and 60, so the `(int)` casts meet whole numbers only. The day count feeds `Epoch.AddDays` as an integer, which lands on midnight of the right date. The month and day then come from the calendar, so a result can never be 31/2.

The range check sits in one private helper that both `add` and `subtract` call. It first checks whether the offset on its own reaches the full span. Any such offset must leave the range anyway, and the check keeps `start + offset` from overflowing `decimal` for absurd arguments. The helper throws `ArgumentOutOfRangeException` before touching a field, so a failed call leaves the stamp as it was. That is a behaviour change for `subtract`: results before 1900 used to come out as 1899 and now throw. The task asks for exactly that. The parameter name in the exception is "s", matching both public methods.

For the invalid date, the conversion checks `day` against `DateTime.DaysInMonth(year, month)` and throws `ArgumentOutOfRangeException` with the date in the message. Callers that catch the exception type `subtract` throws today still catch the same type. `secondsSince` goes through the same conversion, so a bad stamp on either side is reported the same way. I do not move this check into the setters. A caller may set Day before Month, so checking there would reject a legal 31 whenever the previous month was shorter.

The Seconds setter needs widening to `value < 60m`. With exact decimals, a result can hold something like 59.9999999 whenever inputs carry more than six decimals, and `Clone` must be able to copy it. That keeps its comment true, and I extend that comment to say it covers arithmetic results. Callers that set whole seconds, as the dispatcher does, are unaffected. The Day documentation should also say where the day-in-month check happens.

To confirm existing behaviour is unchanged, take 15/3/2024 10:20:01.25 and subtract 2.5. Today the tick path gives 10:19:58.75. The new path computes a time of day of 37201.25 − 2.5 = 37198.75. That is 1198.75 within the hour and 58.75 within the minute, so hour (37198.75 − 1198.75)/3600 = 10 and minutes (1198.75 − 58.75)/60 = 19. The date stays 15/3/2024 and the result is 10:19:58.75 again. Crossing midnight works the same way: 1/3/2024 00:00:01 minus 2 lands on 29/2/2024 23:59:59, with the leap day taken from the calendar.

For the edge cases, 1/1/1900 00:00:00 minus 1 now throws and stays 1/1/1900. So does adding enough to pass 31/12/9999 23:59:59.999…, while landing exactly on that last second stays legal. A negative amount passed to `subtract` moves forward, as it effectively did before. `secondsSince` returns a positive number when the receiver is later, and passing the stamp itself gives 0. A null argument still fails with a null reference, like other calls on a missing stamp.

Tests should pin these down. The 10:20:01.25 − 2.5 case must still give 10:19:58.75, and the month and leap-day crossing should be covered. The 1900 floor and the 9999 ceiling should both throw with the stamp unchanged. A nine-decimal seconds value should survive an add and subtract round trip exactly. `secondsSince` should give 2.5 between two stamps 2.5 s apart across midnight. 31/2/2024 should throw `ArgumentOutOfRangeException`, and a clone of a stamp holding 59.9999999 seconds should keep it.

@@ -9,6 +9,17 @@
 		protected decimal seconds;
 
 		/// <summary>
+		/// Earliest instant a TimeStamp can hold; arithmetic counts seconds from here.
+		/// </summary>
+		private static readonly DateTime Epoch = new DateTime(1900, 1, 1);
+		private const decimal SecondsPerDay = 86400m;
+		/// <summary>
+		/// Seconds from the epoch to 1/1/10000 00:00:00, the first instant past the range.
+		/// </summary>
+		private static readonly decimal EndSeconds =
+			((DateTime.MaxValue.Date - Epoch).Days + 1) * SecondsPerDay;
+
+		/// <summary>
 		/// Initializes the time stamp to 1/1/1900 00:00:00.
 		/// </summary>
 		public TimeStamp()
@@ -22,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Accepted values [1..31]
+		/// Accepted values [1..31]. Whether the day exists in the month is checked by add,
+		/// subtract and secondsSince.
 		/// </summary>
 		public int Day
 		{
@@ -97,7 +109,7 @@
 			}
 		}
 		/// <summary>
-		/// Accepted values [0.0..59.999999]
+		/// Accepted values [0.0..60.0), with any number of decimals
 		/// </summary>
 		public decimal Seconds
 		{
@@ -107,37 +119,59 @@
 			}
 			set
 			{
-				if (value >= 0 && value <= 59.999999m)
+				if (value >= 0 && value < 60m)
 					seconds = value;
 			}
 		}
 
 		/// <summary>
+		/// Adds given amount of seconds.
+		/// </summary>
+		/// <param name="s">Amount of seconds to be added. Any amount is allowed, a negative one
+		/// moves the stamp back, as long as the result stays within 1/1/1900 00:00:00 and
+		/// 31/12/9999 23:59:59.999...</param>
+		/// <exception cref="ArgumentOutOfRangeException">The result leaves that range, or the
+		/// stamp holds a day that its month does not have. The stamp is left unchanged.</exception>
+		public void add(decimal s)
+		{
+			shift(s);
+		}
+
+		/// <summary>
 		/// Subtracts given amount of seconds.
 		/// </summary>
-		/// <param name="s">Amount of seconds to be subtracted.
-		/// Allowed range [0..59.999999].
-		/// </param>
+		/// <param name="s">Amount of seconds to be subtracted. Any amount is allowed, a
+		/// negative one moves the stamp forward, within the same range as for add.</param>
+		/// <exception cref="ArgumentOutOfRangeException">As for add.</exception>
 		public void subtract(decimal s)
 		{
-			// Whole minutes go into the DateTime, and the seconds are added as 100 ns ticks (1 s =
-			// 10,000,000 ticks).
-			DateTime clock = new DateTime(Year, Month, Day, Hour, Minutes, 0);
-			long sub = clock.Ticks;
-			sub += (long)(seconds * TimeSpan.TicksPerSecond);
-			sub -= (long)(s * TimeSpan.TicksPerSecond);
-			// Keeps the fraction of a second that DateTime.Second would drop. For 10.25 s minus
-			// 2.5 s the rest is 7,500,000, giving 7.75 s.
-			long rest = sub % TimeSpan.TicksPerSecond;
-			// Crossing a minute, hour or day boundary is handled by DateTime, but a result before
-			// year 1 throws.
-			clock = new DateTime(sub);
-			seconds = clock.Second + (decimal)rest/TimeSpan.TicksPerSecond;
-			minutes = clock.Minute;
-			hour = clock.Hour;
-			day = clock.Day;
-			month = clock.Month;
-			year = clock.Year;
+			shift(-s);
+		}
+
+		/// <summary>
+		/// Computes the seconds elapsed from another time stamp to this one.
+		/// </summary>
+		/// <param name="other">The time stamp to measure from.</param>
+		/// <returns>The exact difference, positive when this stamp is the later one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Either stamp holds a day that its
+		/// month does not have.</exception>
+		public decimal secondsSince(TimeStamp other)
+		{
+			return toSeconds() - other.toSeconds();
+		}
+
+		/// <summary>
+		/// Moves the stamp by the given amount of seconds, all in decimal so that no digit of
+		/// Seconds is lost. Nothing is changed when the result is out of range.
+		/// </summary>
+		private void shift(decimal offset)
+		{
+			decimal start = toSeconds();
+			// The first test keeps start + offset from overflowing decimal.
+			if (Math.Abs(offset) >= EndSeconds || start + offset < 0 || start + offset >= EndSeconds)
+				throw new ArgumentOutOfRangeException("s",
+					"The result lies outside 1/1/1900 00:00:00 .. 31/12/9999 23:59:59.");
+			fromSeconds(start + offset);
 		}
 
 		/// <summary>
@@ -148,7 +182,7 @@
 		{
 			TimeStamp t = new TimeStamp();
 			// The values go through the setters, which accept every value that a valid TimeStamp
-			// holds.
+			// holds, including the results of add and subtract.
 			t.Day = this.Day;
 			t.Month = this.Month;
 			t.Year = this.Year;
@@ -167,5 +201,38 @@
 				+ minutes.ToString("00") + ":"
 				+ seconds.ToString("00.000000", CultureInfo.InvariantCulture) + "\r\n";
 		}
+
+		/// <summary>
+		/// Converts the stamp to seconds since 1/1/1900 00:00:00.
+		/// </summary>
+		private decimal toSeconds()
+		{
+			// The setters check every part on its own, so a day like 31/2 can get through them.
+			if (day > DateTime.DaysInMonth(year, month))
+				throw new ArgumentOutOfRangeException("Day",
+					day + "/" + month + "/" + year + " is not a date.");
+			int days = (new DateTime(year, month, day) - Epoch).Days;
+			return days * SecondsPerDay + hour * 3600m + minutes * 60m + seconds;
+		}
+
+		/// <summary>
+		/// Sets every part of the stamp from seconds since 1/1/1900 00:00:00. The caller makes
+		/// sure that the amount lies within [0..EndSeconds).
+		/// </summary>
+		private void fromSeconds(decimal total)
+		{
+			// Remainders of decimals are not rounded, so the parts are split off with % rather
+			// than by dividing, which could round 3599.99...9 up to a whole hour.
+			decimal timeOfDay = total % SecondsPerDay;
+			decimal inHour = timeOfDay % 3600m;
+			decimal inMinute = inHour % 60m;
+			DateTime date = Epoch.AddDays((int)((total - timeOfDay) / SecondsPerDay));
+			year = date.Year;
+			month = date.Month;
+			day = date.Day;
+			hour = (int)((timeOfDay - inHour) / 3600m);
+			minutes = (int)((inHour - inMinute) / 60m);
+			seconds = inMinute;
+		}
 	}
 }
